When a check file is shown in a property grid, only its file name appears. Confirming that text unchanged replaces the stored path with the bare name, so the folder is lost. Confirming the displayed name should keep the full path; any other text should still be taken as the path.

On display a CheckFile is reduced to the file name of its path, and on the way back the converter assigns the incoming string to FilePath as it stands. The folder is discarded in one direction and nothing restores it in the other. CheckFile itself carries this converter as its TypeConverter, so a property of that type probably goes through both steps whenever its text is committed in a grid, and the result then points at a file in whatever directory happens to be current.

Take a property whose current FilePath is out\result.mdb. The grid shows result.mdb, and if that text comes back, the present assignment yields a CheckFile with FilePath result.mdb. With the change, the converter asks the context for the property's current value, sees that its file name equals the incoming text, and yields out\result.mdb. If the text is other\new.mdb, the names differ and FilePath becomes other\new.mdb, both now and afterwards.

Showing the whole path would also make the two directions agree, but the short name looks like a deliberate choice and I do not want to alter what users see. The context already gives access to the current value, so the ambiguity can be settled where the string is read. I still fill in a new CheckFile rather than handing back the current one, because that is what a string conversion returns today.

Without a context, a property descriptor or an instance there is nothing to compare with, and the string is stored whole as before. The same goes for a current value that is not a CheckFile or has a null path. The comparison is exact, so RESULT.MDB counts as new text. One consequence is noticeable: typing the bare displayed name can no longer strip the folder on purpose, though .\result.mdb still can. Tests should pin down the matching name, a different name, a null context and a null current path. The header comment says every string is stored as the complete path, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Converts between strings and CheckFile for the component model. A string becomes a new CheckFile
- * whose FilePath is that whole string, while a CheckFile becomes only the file name of its path.
- * The two directions are therefore not symmetric: the folder part is dropped on display, and any
- * string converted back is stored as the complete path.
+ * whose FilePath is normally that whole string, while a CheckFile becomes only the file name of its
+ * path. Because the folder part is dropped on display, a string equal to the displayed name of the
+ * property's current value is read as that value and keeps its full path. Any other string is
+ * stored as the complete path.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,18 @@
                 if (value is string && value != null)
                 {
                     CheckFile checkFile = new CheckFile();
-                    checkFile.FilePath = (string)value;
+                    string filePath = (string)value;
+                    // The displayed text has no folder, so an unchanged name must not replace
+                    // the full path the property already holds.
+                    if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+                    {
+                        object current = context.PropertyDescriptor.GetValue(context.Instance);
+                        if (current is CheckFile && Path.GetFileName(((CheckFile)current).FilePath) == filePath)
+                        {
+                            filePath = ((CheckFile)current).FilePath;
+                        }
+                    }
+                    checkFile.FilePath = filePath;
                     return checkFile;
                 }
                 return base.ConvertFrom(context, culture, value);
